A rocket whose sprite is missing, or whose explosion effect cannot be spawned or played, throws partway through its work and may never be cleaned up. Missing visuals should be reported clearly, and the rocket should still fly, explode and dispose as normal.

Enter already treats the sprite as optional: it tries GetComponent and only resets alpha when something was found. FadeIn does not share that tolerance and reads cacheSprite.alpha straight away. With no UISprite, Enter passes silently and the first FadeIn throws a NullReferenceException. The fly updates call FadeIn, in subclasses too, so the error probably repeats every frame and cuts off the movement that follows. Bomb has a similar weakness: it sets mflag to Flag.Bomb, spawns and plays the explosion, and only then calls Dispose. If the pool yields nothing or Play fails, Dispose is never reached, and since the flag has already changed, probably nothing comes back to finish the job.

In both cases a cosmetic failure blocks the rocket's real work. For the sprite, I want one message per Enter, where the lookup happens, and a quiet return in FadeIn, because logging there would flood the console. I make it a warning rather than an error, since a rocket variant without a sprite may be deliberate; that still has to be checked against the prefabs. The message carries the object's name and passes the object as context, so the faulty prefab is easy to find.

For the explosion, a null check on helper alone would miss a pool lookup that throws, and I do not know which way a missing resource fails. A finally block would reach Dispose, but the exception would still escape into subclasses that call base.Bomb. Catching around just the spawn and play lines covers each failure, and the logged error names the resource and keeps the exception's full text. Dispose stays outside the try, so its own faults are not hidden.

With a sprite at alpha 0.5 and a deltaTime of 0.02, FadeIn gives 0.52 both before and after. With cacheSprite null it throws today and will simply return. If SpawnMono returns null, helper.Play throws today and skips Dispose; afterwards one error is logged and Dispose runs. A test should pin down both failures, plus a healthy rocket that logs nothing and still plays its explosion before disposing.

@@ -71,6 +71,10 @@
             {
                 cacheSprite.alpha = 0;
             }
+            else
+            {
+                Debug.LogWarning("导弹缺少UISprite组件, 无法淡入: " + name, this);
+            }
 
              lh = Com.Data.Database.DataLibrary.IN.FindParam("楼层.导弹楼层.爆炸伤害").floatValue;
             mSpeed = Com.Data.Database.DataLibrary.IN.FindParam("楼层.导弹楼层.导弹飞行速度").floatValue;
@@ -91,6 +95,11 @@
         /// </summary>
         protected void FadeIn()
         {
+            // Enter has already warned about a missing sprite; the rocket flies on without a fade.
+            if (cacheSprite == null)
+            {
+                return;
+            }
             if (cacheSprite.alpha < 1)
             {
                 cacheSprite.alpha = cacheSprite.alpha + Timer.deltaTime;
@@ -197,8 +206,16 @@
             // The flag is set to Bomb, then an explosion effect from the pool plays at the current
             // position before the rocket disposes.
             mflag = Flag.Bomb;
-            SimpleSpriteHelper helper = PoolKit.ResPool("Other/导弹爆炸").SpawnMono<SimpleSpriteHelper>();
-            helper.Play(cacheTransform.position);
+            // The effect is only cosmetic, so a failure here must not keep the rocket from disposing.
+            try
+            {
+                SimpleSpriteHelper helper = PoolKit.ResPool("Other/导弹爆炸").SpawnMono<SimpleSpriteHelper>();
+                helper.Play(cacheTransform.position);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("导弹爆炸特效播放失败: Other/导弹爆炸\n" + e, this);
+            }
             Dispose();
         }
 
